Callers holding an XPath item can read its value directly as a long, but not as a decimal: they must first obtain a type object and go through the general conversion. Exact decimal values should be just as directly readable, without disturbing the dispatch ids existing callers bind to.

The typed shortcuts end with ValueAsLong, which forwards straight to the inner item. A caller who wants a decimal has to use ValueAs, which takes a Type and hands back an object. That is awkward for a late-bound caller, who needs a type object for System.Decimal before reading a price. The tempting shortcut is to read a double, and that quietly loses digits. The gap probably exists because the wrapper mirrors System.Xml, whose XPathItem has no decimal property either.

I add ValueAsDecimal beside ValueAsLong, where someone looking for a numeric shortcut will find it. It asks the inner item for typeof(decimal) through the same ValueAs call the method below already makes, then unboxes the result. Parsing TypedValue or Value myself would be the alternative, but that would bring in my own rules for format and culture, while ValueAs already applies the XML ones. Returning decimal rather than object also spares .NET callers a cast.

The dispatch id needs care. Placing the property next to its siblings and renumbering everything after it would break callers bound by number, so ValueAs keeps 11 and the new property takes 24, the next free id. That makes the summary on IsNode false, since it says ids run in declaration order, so I reword it to say which ids follow that order and how a later member gets its number.

For an untyped node containing 12345678901234567.89, a double comes out as 12345678901234568, while ValueAsDecimal gives 12345678901234567.89. For 12.5, ValueAsLong throws because the text is no integer, and the new property returns 12.5. Text such as 1e3 is not a valid XML decimal, so the exception from ValueAs reaches the caller unchanged, as it does for a direct ValueAs call. A test should pin the long value digit for digit, the failure on 1e3, and the ids: 24 on the new property and 11 still on ValueAs.

@@ -21,8 +21,9 @@
     public class XPathItem : IClrObject
     {
         /// <summary>
-        /// Dispatch ids run from 0 in declaration order, and a late-bound caller binds by these
-        /// numbers, so giving an existing member a new id changes what that caller reaches.
+        /// Dispatch ids 0 to 23 run in declaration order. A member added later takes the next free
+        /// id wherever it is declared, as ValueAsDecimal does with 24. A late-bound caller binds by
+        /// these numbers, so giving an existing member a new id changes what that caller reaches.
         /// </summary>
         [DispId(0)]
         public bool IsNode
@@ -90,6 +91,18 @@
         public long ValueAsLong
         {
             get { return _XPathItem.ValueAsLong; }
+        }
+
+        /// <summary>
+        /// The value as a decimal, which keeps digits that a double would round away. The inner
+        /// item has no such property, so this goes through its ValueAs, and a value that does not
+        /// convert throws whatever ValueAs throws.
+        /// </summary>
+        [DispId(24)]
+        public decimal ValueAsDecimal
+        {
+            // ValueAs returns the decimal boxed as an object, so it is unboxed here.
+            get { return (decimal)_XPathItem.ValueAs(typeof(decimal)); }
         }
 
         [DispId(11)]
